The standard settings dialog shows every wireless standard in one short scrolling list, and the only way to reach a preset is to hunt through it. Let the user type part of a standard's name, in any case, and see only the names that contain it. A chosen standard should stay chosen while it still matches; otherwise the first match is selected. If the typed text matches nothing, it must not be possible to confirm the dialog. With nothing typed, the dialog should open and behave as today, apart from being slightly taller.

The dialog takes every entry of WirelessStandards, adds it to a ListBox 200 pixels wide and 160 high, and selects the first one. That is all the help the user gets. The list box itself can jump by leading characters when a key is pressed, but many standard names share a family part that sits in the middle or at the end, and a leading-letter jump does not find that. The longer the set of presets grows, the more scrolling it takes to reach one.

The cause is that filling the list happens only inside the Parameters setter and has no condition in it. Each pass of the loop adds the entry unseen, and nothing can ask for a second, narrower fill. So the need is twofold: somewhere to type, and a fill that can be repeated with the typed text as its condition. I move the loop out of the setter into a private method that both the setter and the text change handler call, so that there is one place that decides what is listed and what is selected.

I consider hiding or owner-drawing the rows that do not match, but a ListBox has no notion of a hidden item, so rebuilding Items from the settings is the plain way. The setter already keeps the settings in the parameters field, so the full set of names is always at hand and no second copy is needed. Turning the list into a combo box with auto-completion is another route, yet completion works on the start of the name, which is the very limit I want to get past, and it would change how the dialog looks and how a double-click applies a preset.

The match is a substring test with StringComparison.OrdinalIgnoreCase. These are technical names, so culture rules for letters have no place here, and a user should not have to remember which letters are capitals. The typed text is trimmed first, so a stray space does not empty the list. An empty filter needs no branch of its own, because IndexOf with an empty string returns 0 for every name, and the test accepts 0. The name is cast to string on the way in; the OK handler already casts the selected item the same way, so the entries are expected to be strings today as well.

Take settings whose standards are GSM, W-CDMA and CDMA2000. Under the present lines the list holds all three, GSM is selected at index 0, and there is nowhere to type. Under the new lines the dialog opens in exactly that state. Typing cdma leaves W-CDMA and CDMA2000; GSM is gone, so the selection falls to index 0 of the shorter list, W-CDMA. If the user then clicks CDMA2000 and extends the text to cdma2, that entry is the only one left and stays selected.

Keeping the selection matters because OK applies whatever is selected. If every keystroke sent the selection back to the top, a user who picks the second match and then types or deletes one more letter would end up with a different preset. So the handler passes the current SelectedItem to the fill, which looks it up in the rebuilt list and falls back to the first row when it is missing. The lookup is skipped for null, since IndexOf on the item collection does not accept it.

The awkward case is text that matches nothing, say xyz. The OK handler closes the dialog with DialogResult.OK even when nothing is selected, and merely skips the preset. With a filter that would look like success while no setting changes. I therefore disable OK when there is filter text and no row. That also stops Enter, because a disabled accept button does not react to it. The double-click on the list is wired straight to the same handler, though, and would get round the disabled button, so the handler has to return early in that state.

I tie this only to a non-empty filter on purpose. Settings with no standards at all give an empty list today, and OK still closes the dialog; that stays so, because with no filter text the button remains enabled whatever the row count is.

The setter has to keep its promise that a new assignment starts with the first standard. It clears the filter text and then fills with no entry to keep. Clearing may raise the change event and cause one extra fill when text was present, which is harmless, since the explicit fill that follows settles the selection. GPDemodControlPanel creates the form and assigns Parameters straight afterwards, and that sequence needs no change.

For layout, I put the box below the list and not above it. Tab order follows the order in which controls are added, so adding the label and box after the list keeps the initial focus on the list, and arrow keys work at once as they do now. The list does not move. Both buttons go down by 28 pixels, from 176 to 204, and the client height grows by the same amount, from 207 to 235.

A test should pin down the untouched opening state, a match in the middle of a name in the other case, a selection that survives narrowing, and the fall back to the first row. It should also check that xyz disables OK and that a double-click then leaves the dialog open, that clearing the text brings every name back and enables OK, and that assigning Parameters again resets the filter.

@@ -2,7 +2,7 @@
  * Builds a small fixed-size dialog in code: a list of the wireless standard names taken from the
  * analysis settings, with OK and Cancel buttons. OK, Enter or a double-click applies the selected
  * preset to the settings and closes the dialog with OK. Cancel or Escape closes it without
- * changes.
+ * changes. A filter box below the list narrows it to the names that contain the typed text.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,7 @@
 	public class StandardSettingsForm : Form
 	{
 		private ListBox listStandards;
+		private TextBox textFilter;
 		private Button buttonOK;
 		private Button buttonCancel;
 		private IGPDigitalDemodParameters parameters;
@@ -23,6 +24,8 @@
 		public StandardSettingsForm()
 		{
 			this.listStandards = new ListBox();
+			this.textFilter = new TextBox();
+			Label labelFilter = new Label();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -31,7 +34,15 @@
 			this.listStandards.Size = new System.Drawing.Size(200, 160);
 			this.listStandards.DoubleClick += new EventHandler(this.buttonOK_Click);
 
-			this.buttonOK.Location = new System.Drawing.Point(48, 176);
+			labelFilter.Location = new System.Drawing.Point(8, 179);
+			labelFilter.Size = new System.Drawing.Size(40, 16);
+			labelFilter.Text = "Filter:";
+
+			this.textFilter.Location = new System.Drawing.Point(48, 176);
+			this.textFilter.Size = new System.Drawing.Size(160, 20);
+			this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+
+			this.buttonOK.Location = new System.Drawing.Point(48, 204);
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
@@ -39,14 +50,17 @@
 			// Setting the button's DialogResult is enough to close the modal dialog, so Cancel
 			// needs no handler.
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(133, 176);
+			this.buttonCancel.Location = new System.Drawing.Point(133, 204);
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.Text = "Cancel";
 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(216, 207);
+			this.ClientSize = new System.Drawing.Size(216, 235);
+			// The list is added first, so it comes first in the tab order and has the initial focus.
 			this.Controls.Add(this.listStandards);
+			this.Controls.Add(labelFilter);
+			this.Controls.Add(this.textFilter);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -67,27 +81,53 @@
 			set
 			{
 				parameters = value;
-				// The list is cleared first, so a second assignment, or null, leaves no names from
-				// the earlier settings.
-				this.listStandards.Items.Clear();
-				if (parameters != null)
+				// New settings start unfiltered, with the first standard selected, so OK works
+				// without a click.
+				this.textFilter.Clear();
+				FillStandards(null);
+			}
+		}
+
+		/// <summary>
+		/// Lists the standards whose names contain the filter text, ignoring case. Selects the
+		/// given standard if it is listed, otherwise the first one.
+		/// </summary>
+		private void FillStandards(object selected)
+		{
+			string filter = this.textFilter.Text.Trim();
+			this.listStandards.Items.Clear();
+			if (parameters != null)
+			{
+				for (int i = 0; i < parameters.WirelessStandards.Count; i++)
 				{
-					for (int i = 0; i < parameters.WirelessStandards.Count; i++)
+					string name = (string)parameters.WirelessStandards[i];
+					if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
 					{
-						this.listStandards.Items.Add(parameters.WirelessStandards[i]);
-					}
-					if (this.listStandards.Items.Count > 0)
-					{
-						// The first standard starts selected, so OK works without a click; an
-						// empty list leaves nothing selected.
-						this.listStandards.SelectedIndex = 0;
+						this.listStandards.Items.Add(name);
 					}
 				}
 			}
+			if (this.listStandards.Items.Count > 0)
+			{
+				int index = selected == null ? -1 : this.listStandards.Items.IndexOf(selected);
+				this.listStandards.SelectedIndex = Math.Max(index, 0);
+			}
+			// A filter that matches nothing must not be confirmed as if a preset were chosen.
+			this.buttonOK.Enabled = filter.Length == 0 || this.listStandards.Items.Count > 0;
+		}
+
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillStandards(this.listStandards.SelectedItem);
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// A double-click on the list gets here even while the OK button is disabled.
+			if (!this.buttonOK.Enabled)
+			{
+				return;
+			}
 			GPDigitalDemodParameterCells cells = parameters as GPDigitalDemodParameterCells;
 			// The preset is applied only through GPDigitalDemodParameterCells. With another
 			// implementation or no selection, OK still closes the dialog but changes no settings.
